When a player fires, the other clients replay the shot on that player's copy, but the copy never makes a sound for it. The knife is the clearest case: the stab shows nothing on the copy and is completely silent, so other players cannot tell that anyone attacked. I want each weapon's replayed shot to be able to play a sound of its own where the copy's gun is. Volume and how far the sound carries should be adjustable in the inspector. A weapon given no sound should stay silent, exactly as it is today, so existing prefabs do not change.

This controller receives four RPCs from the shooter's client. RemoteMachineGun and RemoteShotGun call weaponSync.Shoot with damage zeroed. RemoteGrenadeLauncher spawns a grenade marked remote at weaponSync.firePoint. RemoteKnife is an empty method, and its own comment says a stab leaves nothing to show. None of these handlers plays any audio. A player on another client sees tracers and a grenade fly, but hears nothing of their own from these handlers, and a knife attack produces no sign at all. Whether WeaponSync.Shoot makes a sound is probably up to that class. This file gives no way to attach one, and the knife gets nothing either way.

What I want is one optional sound per weapon, played by the copy when the matching RPC arrives. The clips are new public AudioClip fields next to shotGunErrorAngle: machineGunSound, shotGunSound, grenadeLauncherSound and knifeSound. They default to null, and a null clip means silence. That keeps every existing prefab behaving as it does now. It also means that if WeaponSync already plays a gunshot on Shoot, nobody gets a double sound unless they assign one.

The sound is played by one private helper that every handler calls, so the logic lives in one place. It picks the copy's fire point when weaponSync and its firePoint are set, and otherwise falls back to the player's own transform. That way the knife and a copy without a gun still make their sound from the right body. The helper creates a short-lived GameObject at that position and gives it an AudioSource. It sets the clip, the volume and full 3D spatial blend, then plays it and destroys the holder after clip.length seconds. The holder is not parented to the player, so the sound stays where the shot was fired.

There is a simpler route: AudioSource.PlayClipAtPoint, which takes a clip, a position and a volume. I reject it because it gives no control over how far the sound carries. It uses Unity's default rolloff, so a gunshot across a large map is either faintly audible everywhere or depends on project audio settings. The task asks for an adjustable range. Building the source myself lets me set rolloffMode to Linear and maxDistance from a new remoteSoundDistance field, so the sound fades to nothing at exactly that distance. I also clamp maxDistance so it is never below the source's minDistance. A designer who types a tiny or zero value then still gets a sane source instead of an inverted rolloff. remoteSoundVolume gets a Range attribute of 0 to 1, which matches what AudioSource.volume expects.

Where each handler calls the helper matters. In RemoteMachineGun, RemoteShotGun and RemoteGrenadeLauncher the call goes first, before the existing weaponSync and grenadeProjectile guards. A shot the copy cannot draw is still a shot that was fired, and a missing grenade prefab should not also swallow the launch sound. The guards themselves and what follows them stay as they are, so tracers, zero damage and the remote grenade behave exactly as before.

The shotgun needs care. RemoteShotGun loops fractions times calling Shoot. If the sound sat inside that loop, a blast of eight pellets would start eight overlapping sources in the same frame. So the sound plays once per RPC, before the loop. With fractions of 8 today, the copy fires eight damage-free pellets within shotGunErrorAngle and is silent. Afterwards, it fires the same eight pellets and plays shotGunSound once at the fire point. With fractions of 0, no pellets appear but the blast sound still plays, which matches a shot that was sent.

For the knife, the RPC used to do nothing at all. Now it calls the helper with knifeSound, and its comment becomes wrong, so I rewrite it. The stab still shows nothing and still deals no damage on the copy, since the shooter's client already dealt it, but it can now be heard. If knifeSound is left empty, the helper returns at once and RemoteKnife stays as inert as it is now.

Nothing on the sending side changes. syncMachineGun, syncShotGun, syncGrenadeLauncher and syncKnife keep their signatures, and WeaponSync_Catcher keeps calling them as it does. The RPC names and their parameter lists stay the same, so clients with and without this change still understand each other, and no network traffic is added. Team handling in Update and the SendShot room check are untouched.

To check this, I would assign a clip to each weapon on a copy and fire each RPC. Every weapon should produce exactly one holder object, and each holder should be gone after its clip length. The shotgun in particular must give one sound however large fractions is. A copy with weaponSync unset should sound at its own position. With a distance of 50, a listener at 60 units should hear nothing and one at 10 units should hear the shot. With all clips empty, no holder objects should ever appear.

@@ -14,6 +14,17 @@
 	public GameObject grenadeProjectile;
 	// Shotgun pellets on the copy spread within this angle.
 	public float shotGunErrorAngle = 5f;
+
+	// Sounds the copy plays when it replays a shot, where its gun is. A weapon left without a
+	// clip stays silent on the copy. The shotgun plays its sound once a blast, not once a pellet.
+	public AudioClip machineGunSound;
+	public AudioClip shotGunSound;
+	public AudioClip grenadeLauncherSound;
+	public AudioClip knifeSound;
+	[Range(0f, 1f)]
+	public float remoteSoundVolume = 1f;
+	// Beyond this distance from the shot the sound has faded out.
+	public float remoteSoundDistance = 50f;
 
 	/// <summary>
 	/// A copy takes its team from its owner's TeamName, which the owner's SpawnPlayer sets.
@@ -50,12 +61,14 @@
 
 	[PunRPC]
 	void RemoteMachineGun(float errorAngle) {
+		PlayRemoteSound(machineGunSound);
 		if (weaponSync)
 			weaponSync.Shoot(false, errorAngle).BulletDamageMin = 0;
 	}
 
 	[PunRPC]
 	void RemoteShotGun(int fractions) {
+		PlayRemoteSound(shotGunSound);
 		if (!weaponSync)
 			return;
 		for (int i = 0; i < fractions; i++) {
@@ -68,6 +81,7 @@
 	/// </summary>
 	[PunRPC]
 	void RemoteGrenadeLauncher(float initialSpeed) {
+		PlayRemoteSound(grenadeLauncherSound);
 		if (!weaponSync || !grenadeProjectile)
 			return;
 		Transform point = weaponSync.firePoint;
@@ -77,9 +91,31 @@
 	}
 
 	/// <summary>
-	/// A stab leaves nothing to show on the copy; the shooter's client dealt its damage.
+	/// A stab leaves nothing to show on the copy, only its sound; the shooter's client dealt
+	/// its damage.
 	/// </summary>
 	[PunRPC]
 	void RemoteKnife() {
+		PlayRemoteSound(knifeSound);
+	}
+
+	/// <summary>
+	/// Plays a replayed shot's sound at the copy's fire point, or at the player if it has none.
+	/// The sound stays where it was fired and is cleaned up once the clip has played.
+	/// </summary>
+	void PlayRemoteSound(AudioClip clip) {
+		if (!clip)
+			return;
+		Transform point = weaponSync && weaponSync.firePoint ? weaponSync.firePoint : transform;
+		GameObject holder = new GameObject("RemoteShotSound");
+		holder.transform.position = point.position;
+		AudioSource source = holder.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.volume = remoteSoundVolume;
+		source.spatialBlend = 1f;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.maxDistance = Mathf.Max(remoteSoundDistance, source.minDistance);
+		source.Play();
+		Destroy(holder, clip.length);
 	}
 }
